The update to schema version 552 only works where [users].[SetUserRightsByID] already exists. On a database that lacks the procedure, the update just reports failure and the schema cannot reach 552, although the update holds the procedure's complete definition. Such a database should end up with the procedure in its 552 form. Databases that already have it should be updated exactly as today.

ApplyUpdate sends a single statement that begins with ALTER PROCEDURE [users].[SetUserRightsByID]. SQL Server accepts ALTER only for a procedure that is already there, so the update silently depends on an earlier object. When that object is absent the command fails, and whether the failure surfaces as a faulted task or as a false result, the method ends in false. The caller learns nothing about the cause, and a retry meets the same state. Yet the text being sent is a full definition, so nothing is really missing except the object for ALTER to act on.

I want to keep the ALTER text as it stands and put a small step in front of it that makes sure the procedure exists. The tempting alternative is to drop the procedure and create it again, but that throws away any permissions granted on it, which ALTER preserves. CREATE OR ALTER would be shorter, but it needs a newer SQL Server than an update dated 2014 can assume. Because CREATE PROCEDURE has to start its own batch, it cannot sit directly under an IF, so the conditional part runs it through EXEC.

Take a database where the procedure is missing. Today the ALTER fails and ApplyUpdate returns false. With the new step OBJECT_ID gives NULL, a placeholder is created, the ALTER then gives it the real parameters and body, and ApplyUpdate returns true. Take a database where the procedure exists: OBJECT_ID gives a value, the EXEC is skipped, and the same ALTER runs as before, with the same result.

The awkward case is a placeholder that is created while the ALTER after it fails. An empty placeholder could then be executed without arguments and appear to succeed, so I make its body raise an error instead. The method still returns false there, and the next attempt finds the placeholder and goes straight to the ALTER. If the users schema itself is missing, the CREATE fails and the answer remains false; I leave that alone, since creating schemas goes beyond this update. A freshly created procedure also carries no explicit grants, so if the application relies on permissions for this one procedure, they still have to be given separately.

The first step must stop the update when it does not succeed, so its result is checked before the ALTER is sent, and an exception from its Wait lands in the existing catch. I assume ExecuteNonQuery reports true for a batch that changes no rows, which is probably so because the ALTER itself affects none; that the connection stays usable for a second command still has to be checked. A test should cover both starting states, compare the resulting procedure definitions, and confirm that a permission granted beforehand survives. The summary at the top of the class also needs to mention the creation case.

@@ -1,7 +1,8 @@
 /*
  * Plugin that moves the database to schema version 552 by replacing the body of
- * [users].[SetUserRightsByID] with an insert-or-update on dbo.UserRights. The schema updater reads
- * ID, SchemaVersion and ReleaseDateTime as metadata and calls ApplyUpdate with a connection.
+ * [users].[SetUserRightsByID] with an insert-or-update on dbo.UserRights. A database that lacks
+ * the procedure gets it created first. The schema updater reads ID, SchemaVersion and
+ * ReleaseDateTime as metadata and calls ApplyUpdate with a connection.
  * ApplyUpdate turns every failure into false instead of throwing.
  */
 using System;
@@ -67,9 +68,15 @@
                     return false;
                 }
 
+                if(!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
                 // The procedure is keyed on the pair (IDUser, IDInstallation): with no matching
                 // row a new one is inserted, otherwise only Rights is overwritten. @IDInstallation
-                // has no default, so every caller must pass it.
+                // has no default, so every caller must pass it. ALTER keeps the permissions that
+                // were granted on an existing procedure.
                 var updateStatement =
 @"ALTER PROCEDURE [users].[SetUserRightsByID]
    @IDUser int = 0,
@@ -100,5 +107,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, so it runs through EXEC.
+            // The placeholder raises an error, so it cannot pass for the real procedure if the
+            // ALTER that follows fails.
+            var createStatement =
+@"IF OBJECT_ID(N'[users].[SetUserRightsByID]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [users].[SetUserRightsByID]
+AS
+BEGIN
+   RAISERROR(N''SetUserRightsByID is not installed completely.'', 16, 1);
+END;');
+END;";
+
+            var task = DatabaseUtils.ExecuteNonQuery(connection, createStatement);
+            // A faulted task throws here and is handled by the catch in ApplyUpdate.
+            task.Wait();
+            return task.Result;
+        }
+        #endregion
     }
 }
